Global repeats itself in two spots. Each car stat is stored as a loose pair of ints: speed with speedMax, a with aMax, ctrl with ctrlMax. Each pair then has its own near-identical getters around one growth formula. Saving and loading the progress string spell out the same split, parse and join steps once per list. The separators and the "car" key scheme are typed out in more than one place.

This should read as one idea per concern, so that a new stat or a new saved list is a one-line addition. Stat values, save text and PlayerPrefs keys must stay exactly as they are, because existing saves depend on them.

CarInfo keeps six private ints, speed, speedMax, a, aMax, ctrl and ctrlMax. It has one static grow(first, max, lev) that interpolates from the first value at level 1 to the max at topLevel. Each of the three stats then gets a getCur method that passes its own pair into grow and a getMax method that returns the second half of the pair. Nothing ties speed to speedMax except the naming. The six getters differ only in which two fields they read, so a new stat would need two more fields, two more getters and two more constructor assignments.

I want each stat to be one value that knows its first value, its max and how to grow. A small nested struct Stat can hold first and max as readonly fields and carry at(lev), which is the old grow formula moved inside. CarInfo then holds three Stat fields named speed, a and ctrl. The getters become one-line delegations such as speed.at(lev) and speed.max.

The public surface stays as it is. The constructor keeps its nine parameters, so every entry in carInfos compiles untouched. The getCurSpeed, getSpeedMax, getCurA, getAMax, getCurCtrl and getCtrlMax methods keep their names and signatures. The shop's resetCarParam takes a CarInfo, and the game manager sets speed_max from getCurSpeed. Both only see these methods.

The arithmetic has to stay identical, including integer division and the order of operations. at(lev) computes first + (max - first) * (lev - 1) / (topLevel - 1), the same expression grow had. Take the first car, with speed 160 and max 200, at level 3. Today grow gives 160 + 40 * 2 / 4 = 180, and Stat.at gives the same 180. For control, with 3 and 5 at level 2, both give 3 + 2 * 1 / 4 = 3, because the truncation happens at the same step. topLevel stays a public const on CarInfo. The nested struct can read it directly.

I could have used a two-element int array per stat or a dictionary keyed by stat name instead. An array loses the meaning of its two slots, and a dictionary adds lookups and string keys for a fixed set of three. A private struct costs nothing at runtime, keeps the field names readable and cannot leak outside CarInfo.

The save side is the second cluster. save builds the progress string by concatenating money, ";", a Join of maps with ",", another ";", a Join of historys formatted with "R" and the invariant culture, another ";" and a Join of history_stars. load mirrors this by splitting on ';', checking for exactly 4 parts, parsing money, and then running Split(',').Select(...).ToArray() three times with a different parser each time. The two separator characters appear as literals on both sides. Nothing in the code says the ';' in load must match the ";" in save.

I plan two private char constants, one for fields and one for list entries. A parseList helper will take a string and a parser and return the array. A joinList helper will take a sequence and a formatter and return the joined string. load then reads each list in one call such as parseList(saved[1], int.Parse). save builds its four fields as a small string array and joins them with the field separator. The separators live in exactly one place, and the format pairs, "R" with invariant culture for writing and float.Parse with invariant culture for reading, sit side by side in load and save.

The stored text must not change by a single character, because existing players have saves under "race_car" that load reads back. money + ";" already produced money.ToString() followed by a semicolon, so putting money.ToString() first in the field array is the same text. The old string.Join(",", maps) used each int's ToString(), so the formatter m => m.ToString() matches. The historys formatter is copied as it stands. For money 500, maps 1,2,0, historys 12.5,0,0 and stars 3,0,0, the old and new code both write "500;1,2,0;12.5,0,0;3,0,0". load still splits that into four parts and reads back the same arrays.

A few typing details need care. joinList hands string.Join an array, made by ToArray on the selected strings, so the call resolves to the plain string-array overload. That avoids leaning on the generic IEnumerable overload, which older Unity profiles may lack. The separators are chars, so Split(char) works everywhere. For Join I pass the separator's ToString(). I name Func as System.Func rather than adding a using for System. That keeps any System type out of scope and avoids future clashes with UnityEngine names such as Random and Object. Passing int.Parse as a method group into parseList<T> infers T as int, the same way the current Select(int.Parse) already relies on.

The car ownership keys follow the same pattern. load checks HasKey("car1") and sets "car1" to 1, and then the loop reads "car" + (i + 1) for every car. These are one scheme written two ways. A carKey(index) helper that returns "car" + (index + 1) makes the first-car default carKey(0) and the loop carKey(i). The keys stay "car1" to "car8", so the class summary that names them stays true. Existing PlayerPrefs entries are found exactly as before.

Several things stay as they are. The saved.Length == 4 check stays, so a missing save or one without exactly four fields still leaves the fresh defaults: money 0, rank 0 open and empty histories. The "race_car" key in load stays. The save(name) parameter stays, since the game manager calls save("race_car") by name. UnlockRank, isRankLocked, setRank and the rankInfos table have no duplication worth touching.

One edge case is worth stating. If a save holds a list whose length differs from rankCount, load adopts whatever length was saved, both today and afterwards. I am keeping that behaviour, because this refactor is not the place to change what load accepts.

A test should pin down round-tripping and the literal save text. With money 500, a few maps states, a fractional best time and some stars, save("race_car") followed by a fresh load should restore identical arrays. The stored string should also equal the hand-written expected text above. Alongside that, a table of getCurSpeed, getCurA and getCurCtrl for each car at levels 1 through topLevel should match the values the old grow formula produced. Level 1 should give the first value and topLevel should give the max.

@@ -17,32 +17,41 @@
         public string level;
         public int type;
         public string info;
-        int speed, speedMax, a, aMax, ctrl, ctrlMax;
+        /// <summary>A stat that grows from its first value at level 1 to its max at topLevel.</summary>
+        struct Stat
+        {
+            public readonly int first, max;
+
+            public Stat(int first, int max)
+            {
+                this.first = first;
+                this.max = max;
+            }
+
+            public int at(int lev)
+            {
+                return first + (max - first) * (lev - 1) / (topLevel - 1);
+            }
+        }
+
+        Stat speed, a, ctrl;
 
         public CarInfo(string level, int type, string info, int speed, int speedMax, int a, int aMax, int ctrl, int ctrlMax)
         {
             this.level = level;
             this.type = type;
             this.info = info;
-            this.speed = speed;
-            this.speedMax = speedMax;
-            this.a = a;
-            this.aMax = aMax;
-            this.ctrl = ctrl;
-            this.ctrlMax = ctrlMax;
-        }
-
-        static int grow(int first, int max, int lev)
-        {
-            return first + (max - first) * (lev - 1) / (topLevel - 1);
-        }
-
-        public int getCurSpeed(int lev) { return grow(speed, speedMax, lev); }
-        public int getSpeedMax() { return speedMax; }
-        public int getCurA(int lev) { return grow(a, aMax, lev); }
-        public int getAMax() { return aMax; }
-        public int getCurCtrl(int lev) { return grow(ctrl, ctrlMax, lev); }
-        public int getCtrlMax() { return ctrlMax; }
+            this.speed = new Stat(speed, speedMax);
+            this.a = new Stat(a, aMax);
+            this.ctrl = new Stat(ctrl, ctrlMax);
+        }
+
+        public int getCurSpeed(int lev) { return speed.at(lev); }
+        public int getSpeedMax() { return speed.max; }
+        public int getCurA(int lev) { return a.at(lev); }
+        public int getAMax() { return a.max; }
+        public int getCurCtrl(int lev) { return ctrl.at(lev); }
+        public int getCtrlMax() { return ctrl.max; }
     }
 
     public class RankInfo
@@ -96,6 +105,16 @@
     public static bool soundOpen = true;
     public static bool isThirdpenson = true;
 
+    /// <summary>Separators of the saved progress: between fields, then between the entries of a list.</summary>
+    const char fieldSeparator = ';';
+    const char listSeparator = ',';
+
+    /// <summary>The PlayerPrefs key that marks the car at the given index as owned.</summary>
+    static string carKey(int index)
+    {
+        return "car" + (index + 1);
+    }
+
     static Global()
     {
         load();
@@ -104,9 +123,9 @@
     /// <summary>Reads the progress that save wrote and the cars owned; a new player owns car 1 and has rank 0 open.</summary>
     static void load()
     {
-        if (!PlayerPrefs.HasKey("car1"))
-        {
-            PlayerPrefs.SetInt("car1", 1);
+        if (!PlayerPrefs.HasKey(carKey(0)))
+        {
+            PlayerPrefs.SetInt(carKey(0), 1);
         }
         money = 0;
         maps = new int[rankCount];
@@ -114,17 +133,17 @@
         historys = new float[rankCount];
         history_stars = new int[rankCount];
         ownCarList = new List<int[]>();
-        string[] saved = PlayerPrefs.GetString("race_car").Split(';');
+        string[] saved = PlayerPrefs.GetString("race_car").Split(fieldSeparator);
         if (saved.Length == 4)
         {
             money = int.Parse(saved[0]);
-            maps = saved[1].Split(',').Select(int.Parse).ToArray();
-            historys = saved[2].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            history_stars = saved[3].Split(',').Select(int.Parse).ToArray();
+            maps = parseList(saved[1], int.Parse);
+            historys = parseList(saved[2], s => float.Parse(s, CultureInfo.InvariantCulture));
+            history_stars = parseList(saved[3], int.Parse);
         }
         for (int i = 0; i < carInfos.Length; i++)
         {
-            if (PlayerPrefs.GetInt("car" + (i + 1)) != 0)
+            if (PlayerPrefs.GetInt(carKey(i)) != 0)
             {
                 ownCarList.Add(new int[] { i, 1 });
             }
@@ -135,9 +154,25 @@
     /// <summary>Writes money, maps, best times and stars under the given key.</summary>
     public static void save(string name)
     {
-        PlayerPrefs.SetString(name, money + ";" + string.Join(",", maps) + ";"
-            + string.Join(",", historys.Select(h => h.ToString("R", CultureInfo.InvariantCulture))) + ";" + string.Join(",", history_stars));
+        PlayerPrefs.SetString(name, string.Join(fieldSeparator.ToString(), new string[] {
+            money.ToString(),
+            joinList(maps, m => m.ToString()),
+            joinList(historys, h => h.ToString("R", CultureInfo.InvariantCulture)),
+            joinList(history_stars, s => s.ToString()),
+        }));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Reads one saved list, its entries split by the list separator.</summary>
+    static T[] parseList<T>(string text, System.Func<string, T> parse)
+    {
+        return text.Split(listSeparator).Select(parse).ToArray();
+    }
+
+    /// <summary>Writes one list for saving, its entries joined by the list separator.</summary>
+    static string joinList<T>(IEnumerable<T> items, System.Func<T, string> format)
+    {
+        return string.Join(listSeparator.ToString(), items.Select(format).ToArray());
     }
 
     /// <summary>Raises a rank to the given state; an index past the last rank is left alone.</summary>
